The code that stacks the equipment panel's labels and gem slot table repeats the same "put this below that label" arithmetic for every element, and three times over for the gem table alone. A spacing tweak has to be made identically in each copy, and a missed one would misplace the table only for some items. State that arithmetic once, with the resulting layout unchanged.

The stacking rule here is simple: take a label's local position, drop by its height plus a gap, and give the result to the next element. SetRandomLabelPos does it with a gap of 5, SetSuitLabelPos with no gap, and SetGemSlotPos does it in three branches, each with 33 and each restoring the table's own x. The gem branches differ only in which label they start from, yet each repeats four statements. The real decision, suit then random then basic, is buried under copied arithmetic, and the 33 can drift in one branch without the others.

I want one small method, GetPosBelow, which takes a label and a gap and returns the position under it. The random and suit setters then become a single assignment each. In SetGemSlotPos the branches only choose a label, and the placement follows once at the end. I considered a helper that also moves the target, but the gem table keeps its own x while the two labels inherit x from the label above, so such a helper would need a flag for that. Returning a Vector3 lets the gem code override x itself. I also considered flattening the nested branches into a conditional expression, but the early returns carry meaning and are easier to check when they stay where they are.

Those returns are the delicate part. With no suit text and no random label, the table stays where it is, even if a basic label exists. With an empty random label and no basic label, it also stays. Both returns must still happen before anything is assigned to the table, and they do, because the shared placement comes after the selection. Every path that reaches it has chosen a non-null label. The outer check on m_equipinfo_gemSlots stays too: the existing test in WorldActorTests builds a panel with only name, job and level labels, so a missing table has to remain harmless.

Take a random label at y -145 with height 60 and no suit text. Today its branch subtracts 93 and the table lands at y -238 with its x untouched. Afterwards the random label is chosen, GetPosBelow with 33 gives the same -238, and x is again taken from the table. For the first step of the stack, a basic label at y -100 with height 40 puts the random label at -145 both before and after. The suit label passes a gap of 0, so it still sits exactly one random-label height lower.

A test should pin the table's position for each of the three starting labels, with a table x that differs from the labels' x so that an accidental overwrite shows up. It should also cover the two cases where the table must not move. The methods involved are private, so such a test probably has to go through RefreshInfos or RefreshSuitInfo. No caller should notice any difference.

@@ -257,14 +257,22 @@
         }
     }
 
+    /// <summary>
+    /// The local position directly under a label, lowered by a further gap. The x is the label's.
+    /// </summary>
+    static Vector3 GetPosBelow(UILabel label, int gap)
+    {
+        Vector3 pos = label.transform.localPosition;
+        pos.y -= (label.height+gap);
+        return pos;
+    }
+
     void SetRandomLabelPos()
     {
         if(m_equipinfo_basicAttrValue!=null)
         {
-            Vector3 pos = m_equipinfo_basicAttrValue.transform.localPosition;
             // The 5 adds a gap below the basic label.
-            pos.y -= (m_equipinfo_basicAttrValue.height+5);
-            m_equipinfo_randomAttribute.transform.localPosition = pos;
+            m_equipinfo_randomAttribute.transform.localPosition = GetPosBelow(m_equipinfo_basicAttrValue,5);
         }
     }
 
@@ -272,10 +280,8 @@
     {
         if(m_equipinfo_randomAttribute!=null&&m_equipinfo_suitAttribute!=null)
         {
-            Vector3 pos = m_equipinfo_randomAttribute.transform.localPosition;
             // Unlike the random label, no extra gap is added here.
-            pos.y -= m_equipinfo_randomAttribute.height;
-            m_equipinfo_suitAttribute.transform.localPosition = pos;
+            m_equipinfo_suitAttribute.transform.localPosition = GetPosBelow(m_equipinfo_randomAttribute,0);
         }
     }
 
@@ -286,12 +292,10 @@
         // puts it at y -238.
         if(m_equipinfo_gemSlots!=null)
         {
+            UILabel above;
             if(m_equipinfo_suitAttribute!=null&&!string.IsNullOrEmpty(m_equipinfo_suitAttribute.text))
             {
-                Vector3 pos = m_equipinfo_suitAttribute.transform.localPosition;
-                pos.x = m_equipinfo_gemSlots.transform.localPosition.x;
-                pos.y -= (m_equipinfo_suitAttribute.height+33);
-                m_equipinfo_gemSlots.transform.localPosition = pos;
+                above = m_equipinfo_suitAttribute;
             }
             else
             {
@@ -302,22 +306,20 @@
 
                 if(!string.IsNullOrEmpty(m_equipinfo_randomAttribute.text))
                 {
-                    Vector3 pos = m_equipinfo_randomAttribute.transform.localPosition;
-                    pos.x = m_equipinfo_gemSlots.transform.localPosition.x;
-                    pos.y -= (m_equipinfo_randomAttribute.height+33);
-                    m_equipinfo_gemSlots.transform.localPosition = pos;
+                    above = m_equipinfo_randomAttribute;
                 }
                 else
                 {
                     if(m_equipinfo_basicAttrValue==null)
                         return;
                     
-                    Vector3 pos = m_equipinfo_basicAttrValue.transform.localPosition;
-                    pos.x = m_equipinfo_gemSlots.transform.localPosition.x;
-                    pos.y -= (m_equipinfo_basicAttrValue.height+33);
-                    m_equipinfo_gemSlots.transform.localPosition = pos;
-                }
-            }
+                    above = m_equipinfo_basicAttrValue;
+                }
+            }
+
+            Vector3 pos = GetPosBelow(above,33);
+            pos.x = m_equipinfo_gemSlots.transform.localPosition.x;
+            m_equipinfo_gemSlots.transform.localPosition = pos;
         }
     }
 
